The area-attack preview and the movement path can fail without saying why. When a unit with no target starts selecting an area and no walkable node is found around it, the fallback search in the UI manager keeps probing further out forever, which freezes the game. Separately, if the movement line is unassigned or lacks its MovementPath component, paths silently never appear. The search should give up after a fixed number of passes, hide the circle and log a warning. Each distinct path setup problem should be logged as an error once, not on every draw.

The fallback branch of selectAreaAttack runs when ArenaManager.FindClosestTarget returns null. It asks AstarData.active.GetNearest for a node three units along the player's facing. While that node is null or not walkable, it probes right, left, up and down from position plus offset, then grows offset by (1, 1, 0). The while condition only ends when a walkable node turns up. Nothing limits the number of passes. A coroutine runs on the main thread and this loop contains no yield, so on a graph region with no walkable node, the frame never finishes. Once offset leaves the graph, GetNearest probably keeps returning the same edge node, and the game hangs with nothing in the log.

I want a fixed cap on the passes. When the cap is hit, the preview should be abandoned explicitly. I am adding a constant, maxAreaSearchPasses, set to 50, and a local pass counter. The counter is checked at the top of each pass and incremented after offset grows. When it reaches the cap, the coroutine logs a warning with the player's position and the number of passes, hides areaAttackCircle, and calls yield break. Hiding matters because the circle was just switched on by SetActive(isSelecting). Without hiding it, the circle would stay wherever the last preview left it and look like a valid target spot.

I considered spreading the search over frames with a yield inside the loop. That would stop the freeze but would still never end in the bad case, and it would change how quickly the good case finishes. I also considered throwing an exception. In a coroutine, that only ends the coroutine and prints a stack trace, which says less than a targeted warning. A bounded search keeps the successful path exactly as it is today.

Two examples show the change. Suppose the player stands at the origin facing right, and the first walkable probe is the down candidate on the third pass. Today the first two passes find nothing, offset becomes (2, 2, 0), the third pass finds the node and the loop exits. Under the new lines the counter is 0, 1 and then 2 at those checks, well under 50, so the same node is raised in the same AreaAttackDisplayEvent. Now suppose nothing walkable exists anywhere near. Today the loop never exits. With the cap, passes 0 through 49 run, the last one probes around offset (49, 49, 0), and the check at 50 logs the warning and hides the circle. If the facing node is walkable straight away, the loop body never runs and the counter is never consulted.

The second weakness is in drawPath. If movementLine is unassigned and movementLinePrefab is empty, or UIUtils.InstantiatePrefab gives nothing back, the later checks on movementLine just skip the draw. If the line exists but has no MovementPath, the existing comment already admits that every draw repeats the lookup. In both cases no path is ever shown and nothing is logged. DrawPathEvent probably fires often while the player moves the cursor, so logging on every draw would flood the console.

I am adding a small reportPathProblem helper that remembers the last message it logged and logs a new message only when it differs. A missing line is then reported once, and a missing component is reported once. If the first problem is fixed at runtime and the second appears, the second still gets through. drawPath now returns early with a clear error when movementLine is still null after the instantiate attempt. When GetComponent finds no MovementPath, it reports that with the line's name and returns. The visibility and CanMove gate stays as it is, so a draw skipped for those reasons still logs nothing. The early returns sit inside that if, and nothing follows it in the method, so they skip only the SetActive, SetCharacter and SetPath block that was already being skipped. I am updating the comment about the repeated lookup to say the error is logged only once.

Callers see no change in signatures. CinematicSequence only locates the UIManager through FindObjectOfType, and that still works. The visible differences are a warning and a hidden circle where there used to be a hang, plus one error per distinct path problem.

A play-mode test should pin down the behaviour. With a grid whose nodes are all unwalkable and no target, ToggleAreaAttackEvent should complete within a frame, leave the circle inactive, and log one warning. A scene with a walkable node on the third pass should still raise AreaAttackDisplayEvent at that node. A UIManager whose movement line lacks MovementPath should log exactly one error across several DrawPathEvents.

@@ -55,6 +55,17 @@
     /// </summary>
     private GameObject areaAttackCircle;
     private CanvasScaler scaler;
+
+    /// <summary>
+    /// Upper bound on the fallback walkable-node search passes in selectAreaAttack, so a graph with
+    /// no walkable node near the player cannot hang the game.
+    /// </summary>
+    private const int maxAreaSearchPasses = 50;
+
+    /// <summary>
+    /// Last path setup problem logged by reportPathProblem, so repeated draws do not flood the log.
+    /// </summary>
+    private string lastPathProblem = null;
 
     void Awake()
     {
@@ -207,9 +218,19 @@
           
             // Each pass keeps the last walkable candidate in right, left, up, down order, so down
             // wins when several are walkable. If none is walkable, offset grows by (1, 1, 0), so
-            // the second pass probes around position + (1, 1, 0).
+            // the second pass probes around position + (1, 1, 0). After maxAreaSearchPasses passes
+            // without a walkable node the search gives up, warns and hides the circle.
+            int passes = 0;
             while (node.node == null || !node.node.Walkable)
             {
+                if (passes >= maxAreaSearchPasses)
+                {
+                    Debug.LogWarning("UIManager: no walkable node found for the area attack preview within "
+                        + maxAreaSearchPasses + " search passes around " + position + "; hiding the circle.");
+                    areaAttackCircle.SetActive(false);
+                    yield break;
+                }
+
                 // walks the 4 directions around the offset position
                 // and keeps the last walkable one found
                 foreach (Vector3 vec in facingLocs)
@@ -224,6 +245,7 @@
                 }
                 // increment the distance away along a 45 degree line
                 offset += new Vector3(1, 1, 0);
+                passes++;
             }
 
             // node.node.position is the pathfinding library's integer position type, so it is cast
@@ -396,11 +418,22 @@
                 movementLine = UIUtils.InstantiatePrefab(movementLinePrefab, null);
             }
 
+            if (movementLine == null)
+            {
+                reportPathProblem("UIManager: cannot draw the movement path, no movement line is assigned and none could be created from movementLinePrefab.");
+                return;
+            }
+
             // If the line has no MovementPath, the field stays null and every later draw repeats
-            // the lookup.
-            if (movementLine && movementLinePath == null)
+            // the lookup; the error for it is logged only on the first failed draw.
+            if (movementLinePath == null)
             {
                 movementLinePath = movementLine.GetComponent<MovementPath>();
+                if (movementLinePath == null)
+                {
+                    reportPathProblem("UIManager: cannot draw the movement path, '" + movementLine.name + "' has no MovementPath component.");
+                    return;
+                }
             }
 
             if (movementLine && movementLinePath)
@@ -422,4 +455,12 @@
             movementLine.SetActive(false);
         }
     }
+
+    private void reportPathProblem(string message)
+    {
+        // Log each distinct problem once; drawPath runs on every DrawPathEvent.
+        if (message == lastPathProblem) return;
+        lastPathProblem = message;
+        Debug.LogError(message);
+    }
 }
